The ordinary playing state and the Kinect playing state each carry their own copy of the playback clock and of the per-frame update, render and camera restore. The start-frame posing of characters is written out three times and the camera restore four times. The order of these steps matters, so a correction made in one copy and missed in another would make the modes drift apart unnoticed. Give each of these a single definition that the states share. Playback, Kinect playback, physics recording and the idle display must behave exactly as they do now, including their different timeline offsets.

I start from what the two playing states do on each Update. Both check started, and on the first call they play the audio, anchor start, zero SystemController.PlayTime and store current as StartPlayTime on the controller and on the render panel. Both then work out currenttime, pass it to RenderPanel.Update, call Render, and copy copiedMotionvalues back into motionvalues. Statement for statement the two bodies match up to the end-frame check that only the playing state has, apart from one expression in the timeline branch.

That one expression is the reason the duplication is risky and not just long. PlayingControllerState adds controller.StartFrame to the timeline position, while KinectPlayingControllerState does not. The comment in the Kinect copy says so, but a reader still has to compare more than thirty lines to be sure that it is the only difference. Anyone who corrects the clock in one state has to remember the other, and nothing in the code forces that.

The posing loop has the same problem on a smaller scale. Playing, Kinect playing and physics recording all set the marker to StartFrame and then, for every Character, call UpdateBeforePhysics_Absolute, InitializeRigids(true) and UpdateBeforePhysics, in that order. Only the playing state has a comment saying that the order is deliberate. In the other two places the sequence looks incidental, so somebody could reorder it there without noticing the constraint.

The camera restore is the shortest of the repeated pieces and the most widespread: the normal state, both playing states and physics recording all contain it. The normal state alone documents its precondition, namely that CurrentSequence must be a CameraSequence and that copiedMotionvalues must be at least as long as motionvalues. That warning belongs with the loop itself, wherever the loop is used from.

I therefore want two levels of sharing. The posing and the camera restore are needed by states that have no playback clock, so they go on ControllerState as protected static helpers, PoseCharactersAtStartFrame and RestoreCameraMotion. The clock and the frame step are only meaningful for the two playing states, so they go into an abstract class between ControllerState and those two. Putting the clock fields on ControllerState would hand them to the idle and recording states, which have no use for them.

Another option is to derive KinectPlayingControllerState directly from PlayingControllerState. I reject it because the Kinect state would then inherit the repeating flag and the lastframe field, and it has neither today. It would also make an `is PlayingControllerState` test true for a Kinect session. The key handling tests MainState for KinectPlayingControllerState by type, so type checks are in use in this program, and I prefer the two states to remain siblings.

The difference in timeline origin becomes a small abstract method, GetTimelineOrigin. Playing returns controller.StartFrame and Kinect returns 0. Being abstract, it makes any future playing state choose an origin consciously instead of inheriting one by accident. I return long, since the recording state and the marker already treat frame positions as whole numbers, and the sum is still computed in double because the timeline part is a double.

An example shows that the timeline branch is preserved. Take FPS 30, StartFrame 10 and a timeline position of 20,000,000. Today the playing state computes 10 + 2 * 30, which is frame 70, and the Kinect state computes 2 * 30, which is frame 60. With the shared step the playing state still adds its origin of 10 and gets 70, and the Kinect state adds 0 and gets 60. Whether Kinect playback ought to honour StartFrame is a separate question, and I do not want to settle it silently here.

Without the timeline there is no difference to preserve. With FPS 30, the marker on 60 and current at 100, both copies set start to 98, and a later current of 101 gives frame 90. The shared version evaluates the same two expressions, so it gives 98 and 90 too. The summary on start today calls it the moment at which the start frame would have played, which this example contradicts: 98 is when frame 0 would have played. I word it that way when the field moves.

What I deliberately keep out of the posing helper is the physics reset. The Kinect state resets before posing, recording also has a reset just before the marker is set, and the playing state resets afterwards and skips it when PhysicsType is None. Folding the reset into the helper would change the order for at least one mode, and the simulation probably depends on it. The helper's summary says that the reset is left to the caller, so that the omission does not look like an oversight.

Field visibility needs some thought. start is only touched by the clock, so it can be private in the shared class. currenttime, started and previousRenderPanelState have to be protected, because the concrete states still use them when they begin and end. PlayingControllerState keeps lastframe and repeating to itself, since they concern only its end-frame and repeat handling. When Repeat hands the same instance back to ChangeState, the state lives in the same object as before, so moving fields to a base class does not alter what survives a pass.

Order inside the frame step must remain exact: anchor on the first call, compute currenttime, update, render, then restore the camera. The audio has to start before the timeline is read, as it does now, because the timeline position probably follows the audio. I split the anchoring into its own private method, called only when started is false, which makes the frame step readable without changing when anything runs. StartFrame is still read only when the timeline is enabled, because GetTimelineOrigin is called inside that branch.

For callers nothing should be noticeable. The controller creates these states with the same constructors and passes them to ChangeState, and SecretControllerState derives from ControllerState and overrides Start, Update and End. None of those signatures change. The helpers added to the base are neither abstract nor virtual, so a derived state has nothing new to implement. If it already had a member with one of the new names, that would only hide the inherited one, which is worth a glance at the build warnings.

A test should pin the numbers above for both playing states: 70 against 60 with the timeline on, and 90 for each with it off. It should also check that the audio starts once per pass, that each Character receives its three posing calls in order after the marker is on StartFrame, and that non-Character objects are skipped. A last check is that motionvalues equals copiedMotionvalues after an Update in the normal, playing, Kinect and recording states. The controller is probably hard to construct in isolation, so some of this may have to be verified by playing and recording a scene.

@@ -27,6 +27,39 @@
         public virtual void End(SystemController controller)
         {
         }
+
+        /// <summary>
+        /// Puts the marker on StartFrame, then poses each Character there, rebuilds its rigid
+        /// bodies and runs its pre-physics pass, in that order. Resetting physics is left to the
+        /// caller, because the states do it at different moments.
+        /// </summary>
+        protected static void PoseCharactersAtStartFrame(SystemController controller)
+        {
+            controller.markerPanel.MarkerPosition = controller.StartFrame;
+            foreach (var oid in controller.ObjectList.Keys)
+            {
+                if (controller.ObjectList[oid] is Character)
+                {
+                    var chara = controller.ObjectList[oid] as Character;
+                    chara.UpdateBeforePhysics_Absolute(controller.RenderPanel.physics, controller.markerPanel.MarkerPosition, 0, 0);
+                    chara.InitializeRigids(true);
+                    chara.UpdateBeforePhysics(controller.RenderPanel.physics, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the camera's copiedMotionvalues back into motionvalues after a render.
+        /// CurrentSequence must be a CameraSequence and copiedMotionvalues at least as long as
+        /// motionvalues, or the loop throws.
+        /// </summary>
+        protected static void RestoreCameraMotion(SystemController controller)
+        {
+            for (var i = 0; i < controller.CameraObject.CurrentSequence.motionvalues.Length; i++)
+            {
+                controller.CameraObject.CurrentSequence.motionvalues[i] = (controller.CameraObject.CurrentSequence as CameraSequence).copiedMotionvalues[i];
+            }
+        }
     }
 
     class NormalControllerState : ControllerState
@@ -39,30 +72,93 @@
         {
             controller.RenderPanel.Update(0, elapsedTime, controller.markerPanel.MarkerPosition);
             controller.RenderPanel.Render(0, elapsedTime, false);
-            // CurrentSequence must be a CameraSequence and copiedMotionvalues at least as long as
-            // motionvalues, or this loop throws.
-            for (var i = 0; i < controller.CameraObject.CurrentSequence.motionvalues.Length; i++)
-            {
-                controller.CameraObject.CurrentSequence.motionvalues[i] = (controller.CameraObject.CurrentSequence as CameraSequence).copiedMotionvalues[i];
-            }
-        }
-    }
-
-    class PlayingControllerState : ControllerState
-    {
-        /// <summary>
-        /// Clock value at which the start frame would have played, so (current - start) * FPS gives
-        /// the frame.
+            RestoreCameraMotion(controller);
+        }
+    }
+
+    /// <summary>
+    /// Playback clock and frame step shared by the playing states. A derived state clears started
+    /// in Start and calls RenderPlaybackFrame from Update.
+    /// </summary>
+    abstract class PlaybackControllerState : ControllerState
+    {
+        /// <summary>
+        /// Clock value at which frame 0 would have played, so (current - start) * FPS gives the
+        /// frame.
         /// </summary>
         private double start;
-        private double currenttime;
+        /// <summary>
+        /// Frame number last rendered, with its fraction.
+        /// </summary>
+        protected double currenttime;
+        protected bool started;
+        protected RenderPanelState previousRenderPanelState;
+
+        /// <summary>
+        /// Frame that corresponds to timeline position 0. Used only while the timeline is enabled.
+        /// </summary>
+        protected abstract long GetTimelineOrigin(SystemController controller);
+
+        /// <summary>
+        /// Starts audio and anchors the clock on the marker. Without the timeline, FPS 30, marker
+        /// 60 and current 100 give start 98, so a later current of 101 gives frame 90.
+        /// </summary>
+        private void BeginPlayback(SystemController controller, double current)
+        {
+            controller.PlayAudio();
+            started = true;
+            if (!controller.Timeline.Enable)
+            {
+                start = current - (controller.markerPanel.MarkerPosition / SystemController.FPS);
+            }
+            else
+            {
+                start = 0;
+            }
+            SystemController.PlayTime = 0;
+            controller.StartPlayTime = current;
+            controller.RenderPanel.StartPlayTime = current;
+        }
+
+        /// <summary>
+        /// Computes currenttime, then updates and renders that frame. The first call after started
+        /// is cleared begins playback.
+        /// </summary>
+        protected void RenderPlaybackFrame(SystemController controller, float elapsedTime, double current)
+        {
+            if (!started)
+            {
+                BeginPlayback(controller, current);
+            }
+
+            // With the timeline, the frame is its position divided by 1e7, times FPS, plus the
+            // origin: 20,000,000 at FPS 30 from origin 10 gives frame 70.
+            if (controller.Timeline.Enable)
+            {
+                currenttime = GetTimelineOrigin(controller) + (controller.Timeline.GetCurrentPosition() / 1e7) * SystemController.FPS;
+            }
+            else
+            {
+                currenttime = (current - start) * SystemController.FPS;
+            }
+            controller.RenderPanel.Update(elapsedTime, elapsedTime, currenttime);
+            controller.RenderPanel.Render(elapsedTime, elapsedTime, false);
+            RestoreCameraMotion(controller);
+        }
+    }
+
+    class PlayingControllerState : PlaybackControllerState
+    {
         private long lastframe;
-        private bool started;
         /// <summary>
         /// Set when Repeat passes this same instance back to ChangeState.
         /// </summary>
         private bool repeating;
-        private RenderPanelState previousRenderPanelState;
+
+        protected override long GetTimelineOrigin(SystemController controller)
+        {
+            return controller.StartFrame;
+        }
 
         /// <summary>
         /// Once repeating is set, the saved panel state is left alone, so it still holds the state
@@ -82,18 +178,7 @@
 
             if (lastframe >= 0)
             {
-                controller.markerPanel.MarkerPosition = controller.StartFrame;
-                // Each Character is posed at the start frame, then its rigid bodies are rebuilt,
-                // then its pre-physics pass runs, in that order.
-                foreach (var oid in controller.ObjectList.Keys)
-                {
-                    if (controller.ObjectList[oid] is Character)
-                    {
-                        (controller.ObjectList[oid] as Character).UpdateBeforePhysics_Absolute(controller.RenderPanel.physics, controller.markerPanel.MarkerPosition, 0, 0);
-                        (controller.ObjectList[oid] as Character).InitializeRigids(true);
-                        (controller.ObjectList[oid] as Character).UpdateBeforePhysics(controller.RenderPanel.physics, true);
-                    }
-                }
+                PoseCharactersAtStartFrame(controller);
                 // With PhysicsType None the physics reset is skipped.
                 if (controller.PhysicsType != PhysicsType.None)
                 {
@@ -110,41 +195,7 @@
 
         public override void Update(SystemController controller, float elapsedTime, double current)
         {
-            // The first Update starts audio and anchors the clock. Without the timeline, FPS 30,
-            // marker 60 and current 100 give start 98, so a later current of 101 gives frame 90.
-            if (!started)
-            {
-                controller.PlayAudio();
-                started = true;
-                if (!controller.Timeline.Enable)
-                {
-                    start = current - (controller.markerPanel.MarkerPosition / SystemController.FPS);
-                }
-                else
-                {
-                    start = 0;
-                }
-                SystemController.PlayTime = 0;
-                controller.StartPlayTime = current;
-                controller.RenderPanel.StartPlayTime = current;
-            }
-
-            // With the timeline, the frame is its position divided by 1e7, times FPS, plus
-            // StartFrame: 20,000,000 at FPS 30 from StartFrame 10 gives frame 70.
-            if (controller.Timeline.Enable)
-            {
-                currenttime = controller.StartFrame + (controller.Timeline.GetCurrentPosition() / 1e7) * SystemController.FPS;
-            }
-            else
-            {
-                currenttime = (current - start) * SystemController.FPS;
-            }
-            controller.RenderPanel.Update(elapsedTime, elapsedTime, currenttime);
-            controller.RenderPanel.Render(elapsedTime, elapsedTime, false);
-            for (var i = 0; i < controller.CameraObject.CurrentSequence.motionvalues.Length; i++)
-            {
-                controller.CameraObject.CurrentSequence.motionvalues[i] = (controller.CameraObject.CurrentSequence as CameraSequence).copiedMotionvalues[i];
-            }
+            RenderPlaybackFrame(controller, elapsedTime, current);
 
             // Reaching lastframe with Repeat on hands this same instance back to ChangeState after
             // repeating is set, so the saved render state is kept and Playing stays true;
@@ -208,12 +259,15 @@
     /// It renders until the state is changed elsewhere, and End marks the project changed and
     /// pushes an undo step.
     /// </summary>
-    class KinectPlayingControllerState : ControllerState
-    {
-        private double start;
-        private double currenttime;
-        private bool started;
-        private RenderPanelState previousRenderPanelState;
+    class KinectPlayingControllerState : PlaybackControllerState
+    {
+        /// <summary>
+        /// Unlike Playing, the timeline position here is not offset by StartFrame.
+        /// </summary>
+        protected override long GetTimelineOrigin(SystemController controller)
+        {
+            return 0;
+        }
 
         public override void Start(SystemController controller)
         {
@@ -224,54 +278,14 @@
             controller.RenderPanel.physics.Reset(controller.settings.PhysicsSeed);
 
             // モデルの初期化
-            controller.markerPanel.MarkerPosition = controller.StartFrame;
-            foreach (var oid in controller.ObjectList.Keys)
-            {
-                if (controller.ObjectList[oid] is Character)
-                {
-                    (controller.ObjectList[oid] as Character).UpdateBeforePhysics_Absolute(controller.RenderPanel.physics, controller.markerPanel.MarkerPosition, 0, 0);
-                    (controller.ObjectList[oid] as Character).InitializeRigids(true);
-                    (controller.ObjectList[oid] as Character).UpdateBeforePhysics(controller.RenderPanel.physics, true);
-                }
-            }
+            PoseCharactersAtStartFrame(controller);
             controller.SetVolume(controller.Volume);
             controller.ReadyAudio();
         }
 
         public override void Update(SystemController controller, float elapsedTime, double current)
         {
-            if (!started)
-            {
-                controller.PlayAudio();
-                started = true;
-                if (!controller.Timeline.Enable)
-                {
-                    start = current - (controller.markerPanel.MarkerPosition / SystemController.FPS);
-                }
-                else
-                {
-                    start = 0;
-                }
-                SystemController.PlayTime = 0;
-                controller.StartPlayTime = current;
-                controller.RenderPanel.StartPlayTime = current;
-            }
-
-            if (controller.Timeline.Enable)
-            {
-                // Unlike Playing, the timeline position here is not offset by StartFrame.
-                currenttime = (controller.Timeline.GetCurrentPosition() / 1e7) * SystemController.FPS;
-            }
-            else
-            {
-                currenttime = (current - start) * SystemController.FPS;
-            }
-            controller.RenderPanel.Update(elapsedTime, elapsedTime, currenttime);
-            controller.RenderPanel.Render(elapsedTime, elapsedTime, false);
-            for (var i = 0; i < controller.CameraObject.CurrentSequence.motionvalues.Length; i++)
-            {
-                controller.CameraObject.CurrentSequence.motionvalues[i] = (controller.CameraObject.CurrentSequence as CameraSequence).copiedMotionvalues[i];
-            }
+            RenderPlaybackFrame(controller, elapsedTime, current);
         }
 
         public override void End(SystemController controller)
@@ -434,16 +448,7 @@
             if (lastframe >= 0)
             {
                 controller.RenderPanel.physics.Reset(controller.settings.PhysicsSeed);
-                controller.markerPanel.MarkerPosition = controller.StartFrame;
-                foreach (var oid in controller.ObjectList.Keys)
-                {
-                    if (controller.ObjectList[oid] is Character)
-                    {
-                        (controller.ObjectList[oid] as Character).UpdateBeforePhysics_Absolute(controller.RenderPanel.physics, controller.markerPanel.MarkerPosition, 0, 0);
-                        (controller.ObjectList[oid] as Character).InitializeRigids(true);
-                        (controller.ObjectList[oid] as Character).UpdateBeforePhysics(controller.RenderPanel.physics, true);
-                    }
-                }
+                PoseCharactersAtStartFrame(controller);
             }
             else
             {
@@ -468,10 +473,7 @@
             float elapsed = 1f / SystemController.FPS; // 描画の時間を無視するため、あえて固定値
             controller.RenderPanel.Update(elapsed, elapsed, frame);
             controller.RenderPanel.Render(elapsed, elapsed, true);
-            for (var i = 0; i < controller.CameraObject.CurrentSequence.motionvalues.Length; i++)
-            {
-                controller.CameraObject.CurrentSequence.motionvalues[i] = (controller.CameraObject.CurrentSequence as CameraSequence).copiedMotionvalues[i];
-            }
+            RestoreCameraMotion(controller);
             frame++;
 
             if (frame >= lastframe)
